The forum tests' helpers hide missing rows. When a query for an ID, a post number or a download count finds nothing, the test gets 0 and carries on. When an insert that selects its values matches nothing, the test still receives an ID that belongs to no new row. The test then fails later for a misleading reason, or works on the wrong row.

Wherever these tests use a value read back or a new row's ID, including when creating users and threads, they should stop immediately and name the query unless exactly one row is involved. Counting queries and plain updates and deletes should behave as before.

The weakness sits in the two small database helpers everything else leans on. Sql runs a statement with ExecuteNonQuery, throws away the number of affected rows, and then returns whatever last_insert_id() reports. Scalar converts the first column of the first row, and its own summary says that a query with no rows becomes 0. Both are reasonable for what they were first meant to do, but the tests also use them where the returned number has to identify a real row.

Scalar is harmless for the many count(*) queries, because an aggregate count always returns a row and 0 is an honest answer there. It is not harmless for a query such as select AttachmentID or select DownloadCount. There 0 can mean that the column holds zero or that the row does not exist, and the caller has no way to tell which.

The clearest case is the temporary attachment later.txt. It is uploaded with post 0, and the test then expects its PostID to become the reply's ID. If the reply is post 57 and the attachment is never stored, Scalar gives 0 and the assertion reports 57 against 0. If the attachment is stored but never moved onto the reply, it reports exactly the same thing. The first is an upload fault and the second is a fault in the code that attaches it, yet the failure looks identical.

The priced download test has the same trouble one step earlier. If the upload of book.txt leaves no row, attachmentID becomes 0 and the address asks for AttachmentID=0. The test then goes on to send a request for an attachment that was never there, and whatever fails next points at the download handler. Under the new lines the lookup itself stops, and its message carries the query with the post it searched for.

The counter check is similar. A missing row makes counted 0, and after CountersTask runs the second read is 0 as well, so the test complains that 1 was expected and 0 found. That reads as a counter that does not count. The row not being there is a different problem, and I want the test to say so.

On the insert side, a plain insert with values either adds its row or throws. The club section of the modules test is different, because it inserts a thread and a post by selecting from other tables. When such a select matches nothing, ExecuteNonQuery returns 0 without an error, and Sql still asks for last_insert_id(). The answer is then not the ID of any row this statement added; it is probably zero or an ID left by earlier work on the session. The test would put that number straight into the next statements.

The opposite case matters too. The thread insert takes every section belonging to a group owned by club 7001. If there were ever two such sections, it would add two threads while the test goes on with a single ID, and the other thread would never receive a post. Requiring exactly one row covers both directions with one condition.

I considered making Sql and Scalar strict themselves, and I decide against it. Sql also runs updates and deletes, and a delete that finds nothing can be perfectly legitimate cleanup. Scalar is internal, so other test classes may well rely on a missing row being 0. Changing either would alter results for callers that have nothing to do with this. Instead I add two helpers beside them: Insert, which requires one added row and returns its ID as an int, and Lookup, which requires one row with a value. The comments on Sql and Scalar then say what they do not check and where to go instead.

Lookup uses a reader rather than ExecuteScalar, because ExecuteScalar cannot show whether a second row follows. It fails when there is no row, when the value is null, and when there is more than one row. The last case matters for queries by name: if two rows matched, taking the first would be an arbitrary choice. A null already fails in Scalar, since Convert.ToInt32 refuses DBNull, but that error does not say which query produced it.

Both helpers throw InvalidOperationException with the statement in the message. A bare assertion inside a helper would work as well, but a plain exception with text is easy to check and shows the query directly in the test output. Insert checks the count before asking for the identity, so a wrong ID is never returned. It does not undo rows already added when the count is above one; the test is failing at that point anyway, and a transaction would be more machinery than this needs.

SectionWithThread moves its four inserts to Insert, which also removes the Convert.ToInt32 wrapped around each. It still builds the same group, section, thread and post from the same statements. NewUser reads the user ID through Lookup, so a registration that leaves no user row stops there instead of handing out user 0. That is a change for anyone calling NewUser, but a user without a row is no use to a test that asked for one.

For later.txt I also read the row before the reply is created and expect 0. With Lookup that 0 now has only one meaning: the attachment is stored and still temporary. The later comparison with the reply's ID then proves that the move happened. In the club part I take the nested insert out of the update string, so the post's ID has its own name and the comment above it describes what the code does.

One assumption deserves care. The check depends on ExecuteNonQuery reporting the true number of added rows. That is its normal contract, but a server setting that suppresses row counts would make it return -1, and then every Insert would fail. This would show at once in SectionWithThread, loudly rather than silently, so I accept it.

A test should pin the helpers down against real tables. With thread -1, which no insert generates, Scalar must still answer 0 while Lookup must fail with the query in its message. A max over no posts gives one row holding null, and that must fail too. An insert that copies a post from thread -1 must report 0 added rows, while the same statement for a real thread must return an ID that leads back to that thread. After that copy the thread has two posts, so looking up its PostID by thread must be refused as ambiguous.

@@ -51,8 +51,9 @@
         internal static object Sql(string sql)
         {
             // The insert and the identity query share one open connection because last_insert_id()
-            // reports the ID generated on that connection. Callers use the result as the new row's
-            // ID and ignore it for updates and deletes.
+            // reports the ID generated on that connection. The number of affected rows is not
+            // checked, so the result is ignored for updates and deletes, and a caller that needs
+            // the new row's ID uses Insert.
             using (var connection = new SqlConnection(InstalledSite.ConnectionString))
             {
                 connection.Open();
@@ -62,8 +63,48 @@
         }
 
         /// <summary>
+        /// Runs an insert that must add exactly one row and returns that row's ID. An insert that
+        /// selects its values can match nothing, and last_insert_id() then belongs to no new row.
+        /// </summary>
+        internal static int Insert(string sql)
+        {
+            using (var connection = new SqlConnection(InstalledSite.ConnectionString))
+            {
+                connection.Open();
+                int added = new SqlCommand(sql, connection).ExecuteNonQuery();
+                if (added != 1)
+                    throw new InvalidOperationException("The insert added " + added + " rows instead of one: " + sql);
+                return Convert.ToInt32(new SqlCommand("select last_insert_id()", connection).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of a row that must exist. No row, a null value or a second row fails
+        /// with the query in the message, so a returned 0 is always a stored 0.
+        /// </summary>
+        internal static int Lookup(string sql)
+        {
+            using (var connection = new SqlConnection(InstalledSite.ConnectionString))
+            {
+                connection.Open();
+                using (SqlDataReader reader = new SqlCommand(sql, connection).ExecuteReader())
+                {
+                    if (!reader.Read())
+                        throw new InvalidOperationException("No row found by: " + sql);
+                    if (reader.IsDBNull(0))
+                        throw new InvalidOperationException("Null value found by: " + sql);
+                    int value = Convert.ToInt32(reader.GetValue(0));
+                    if (reader.Read())
+                        throw new InvalidOperationException("More than one row found by: " + sql);
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the first column of the first row to int. A query that returns no rows gives
-        /// null, which Convert.ToInt32 turns into 0.
+        /// null, which Convert.ToInt32 turns into 0. That suits counts; a value of a row that must
+        /// exist is read with Lookup.
         /// </summary>
         internal static int Scalar(string sql)
         {
@@ -79,12 +120,12 @@
         {
             // Each call makes its own group and section, so tests never share a section.
             // sectionID, threadID and postID are taken from the IDs their inserts generated.
-            int groupID = Convert.ToInt32(Sql("insert into pribenix_ForumSectionGroups (OwnerID, GroupName, PresentAreaID) values (0, '频道论坛', 11)"));
-            int sectionID = Convert.ToInt32(Sql("insert into pribenix_ForumSections (GroupID, SectionName) values (" + groupID + ", '版块')"));
-            int threadID = Convert.ToInt32(Sql("insert into pribenix_ForumThreads (SectionID, GroupID, UserID, Author, Subject) values ("
-                + sectionID + ", " + groupID + ", " + userID + ", '" + userName + "', '" + subject + "')"));
-            int postID = Convert.ToInt32(Sql("insert into pribenix_ForumPosts (ThreadID, SectionID, UserID, Author, Subject, Body) values ("
-                + threadID + ", " + sectionID + ", " + userID + ", '" + userName + "', '" + subject + "', '" + body + "')"));
+            int groupID = Insert("insert into pribenix_ForumSectionGroups (OwnerID, GroupName, PresentAreaID) values (0, '频道论坛', 11)");
+            int sectionID = Insert("insert into pribenix_ForumSections (GroupID, SectionName) values (" + groupID + ", '版块')");
+            int threadID = Insert("insert into pribenix_ForumThreads (SectionID, GroupID, UserID, Author, Subject) values ("
+                + sectionID + ", " + groupID + ", " + userID + ", '" + userName + "', '" + subject + "')");
+            int postID = Insert("insert into pribenix_ForumPosts (ThreadID, SectionID, UserID, Author, Subject, Body) values ("
+                + threadID + ", " + sectionID + ", " + userID + ", '" + userName + "', '" + subject + "', '" + body + "')");
             // The thread is inserted before its post exists, so its PostID is filled in afterwards
             // from the post's new ID.
             Sql("update pribenix_ForumThreads set PostID = " + postID + " where ThreadID = " + threadID);
@@ -100,7 +141,8 @@
             var browser = new WebClient(InstalledSite.BaseUrl);
             browser.Register(userName, "secret1");
             browser.SignIn("User/login.aspx", userName, "secret1");
-            userID = Scalar("select UserID from pribenix_Users where UserName = '" + userName + "'");
+            // A registration that left no user row fails here instead of handing out user 0.
+            userID = Lookup("select UserID from pribenix_Users where UserName = '" + userName + "'");
             return browser;
         }
 
@@ -149,6 +191,35 @@
         #endregion
 
         [Fact]
+        public void Helpers_LookupAndInsert_FailUnlessThereIsExactlyOneRow()
+        {
+            int userID;
+            NewUser("forumhelper", out userID);
+            int[] ids = SectionWithThread(userID, "forumhelper", "辅助", "正文");
+            string firstPost = "select PostID from pribenix_ForumThreads where ThreadID = ";
+            string copyPost = "insert into pribenix_ForumPosts (ThreadID, SectionID, UserID, Author, Subject, Body) select ThreadID, SectionID, UserID, Author, Subject, '正文' from pribenix_ForumThreads where ThreadID = ";
+
+            // No thread has the ID -1. Scalar answers 0 for it, while Lookup fails and names the
+            // query.
+            Assert.Equal(ids[2], Lookup(firstPost + ids[1]));
+            Assert.Equal(0, Scalar(firstPost + "-1"));
+            var missing = Assert.Throws<InvalidOperationException>(() => Lookup(firstPost + "-1"));
+            Assert.Contains(firstPost + "-1", missing.Message);
+            // An aggregate over no posts still returns one row, and that row holds null.
+            Assert.Throws<InvalidOperationException>(() => Lookup("select max(PostID) from pribenix_ForumPosts where ThreadID = -1"));
+
+            // The same insert matches nothing for thread -1 and exactly one row for a real thread.
+            var unmatched = Assert.Throws<InvalidOperationException>(() => Insert(copyPost + "-1"));
+            Assert.Contains("added 0 rows", unmatched.Message);
+            int copied = Insert(copyPost + ids[1]);
+            Assert.NotEqual(ids[2], copied);
+            Assert.Equal(ids[1], Lookup("select ThreadID from pribenix_ForumPosts where PostID = " + copied));
+
+            // The thread has two posts now, so its post can no longer be looked up by thread.
+            Assert.Throws<InvalidOperationException>(() => Lookup("select PostID from pribenix_ForumPosts where ThreadID = " + ids[1]));
+        }
+
+        [Fact]
         public void UploadAttachment_ToPost_AndTemporary_RefusedExtensionNotStored()
         {
             int userID;
@@ -179,7 +250,8 @@
             WebClient buyer = NewUser("forumbuyer", out buyerID);
             int[] ids = SectionWithThread(ownerID, "forumowner", "下载", "正文");
             Upload(owner, ownerID, ids[2], ids[0], "book.txt", "the book");
-            int attachmentID = Scalar("select AttachmentID from pribenix_ForumAttachments where PostID = " + ids[2]);
+            // An upload that stored nothing fails here, before any download is tried.
+            int attachmentID = Lookup("select AttachmentID from pribenix_ForumAttachments where PostID = " + ids[2]);
             string url = "Services/Forum/Attachment.ashx?AttachmentID=" + attachmentID;
 
             HttpResponseMessage response = Http(buyer).GetAsync(url).Result;
@@ -208,12 +280,12 @@
             Assert.Equal(HttpStatusCode.NotFound, Http(buyer).GetAsync("Services/Forum/Attachment.ashx?AttachmentID=999999").Result.StatusCode);
 
             // the download counter's queue is written by the task runner's CountersTask
-            int counted = Scalar("select DownloadCount from pribenix_ForumAttachments where AttachmentID = " + attachmentID);
+            int counted = Lookup("select DownloadCount from pribenix_ForumAttachments where AttachmentID = " + attachmentID);
             // One increase is queued and CountersTask runs directly to write it. The count must
             // rise by exactly one from the value read just above.
             CounterFactory.IncreaseCount<ForumAttachmentCounter>(IncreasableCountTypes.AttachmentDownloadCount, attachmentID);
             new DalroNia.Tasks.CountersTask().Execute(null);
-            Assert.Equal(counted + 1, Scalar("select DownloadCount from pribenix_ForumAttachments where AttachmentID = " + attachmentID));
+            Assert.Equal(counted + 1, Lookup("select DownloadCount from pribenix_ForumAttachments where AttachmentID = " + attachmentID));
         }
 
         [Fact]
@@ -262,11 +334,14 @@
 
             // a temporary attachment joins the reply when ForumPosts creates it
             Upload(browser, userID, 0, ids[0], "later.txt", "joins the post");
+            // The attachment must be stored, and still be temporary, before the reply exists.
+            string attachedTo = "select PostID from pribenix_ForumAttachments where FriendlyFileName = 'later.txt' and UserID = " + userID;
+            Assert.Equal(0, Lookup(attachedTo));
             // Creating the reply moves the user's temporary attachment onto it and records a user
             // activity pointing at the reply.
             ForumPost reply = ForumPosts.CreatePost(new ForumPost { ParentID = ids[2], ThreadID = ids[1], SectionID = ids[0], UserID = userID, Author = "forummod", Subject = "回复", Body = "回复正文" });
             Assert.True(reply.PostID > 0);
-            Assert.Equal(reply.PostID, Scalar("select PostID from pribenix_ForumAttachments where FriendlyFileName = 'later.txt' and UserID = " + userID));
+            Assert.Equal(reply.PostID, Lookup(attachedTo));
             Assert.Equal(1, Scalar("select count(*) from pribenix_UserActivities where ActivityItemID = 113002 and LeadingActorUserID = " + userID + " and RelativeItemID = " + reply.PostID));
             // a new user gets the forum application
             Assert.Equal(1, Scalar("select count(*) from pribenix_UserApplicationSettings where ApplicationID = 113 and UserID = " + userID));
@@ -296,11 +371,13 @@
             // a new thread in the club's forum is a club activity sent to the club's members
             Sql("insert into pribenix_Clubs (ClubID, ClubName, DomainName, OwnerUserID) values (7001, '论坛圈子', 'forumclub', " + replierID + ")");
             Sql("insert into pribenix_ClubMembers (ClubID, UserID, MemberRole) values (7001, " + replierID + ", 1)");
-            // The club thread is placed in the default section the create event made. The nested
-            // Sql on the next line inserts the first post and passes its ID into the update.
-            int clubThread = Convert.ToInt32(Sql("insert into pribenix_ForumThreads (SectionID, GroupID, UserID, Author, Subject) select S.SectionID, S.GroupID, "
-                + replierID + ", 'forumreply', '圈子主题' from pribenix_ForumSections S join pribenix_ForumSectionGroups G on G.GroupID = S.GroupID where G.OwnerID = 7001"));
-            Sql("update pribenix_ForumThreads set PostID = " + Sql("insert into pribenix_ForumPosts (ThreadID, SectionID, UserID, Author, Subject, Body) select ThreadID, SectionID, UserID, Author, Subject, '正文' from pribenix_ForumThreads where ThreadID = " + clubThread) + " where ThreadID = " + clubThread);
+            // The club thread is placed in the default section the create event made. Both inserts
+            // select their values, so Insert makes sure that each adds one row before its ID is
+            // used.
+            int clubThread = Insert("insert into pribenix_ForumThreads (SectionID, GroupID, UserID, Author, Subject) select S.SectionID, S.GroupID, "
+                + replierID + ", 'forumreply', '圈子主题' from pribenix_ForumSections S join pribenix_ForumSectionGroups G on G.GroupID = S.GroupID where G.OwnerID = 7001");
+            int clubPost = Insert("insert into pribenix_ForumPosts (ThreadID, SectionID, UserID, Author, Subject, Body) select ThreadID, SectionID, UserID, Author, Subject, '正文' from pribenix_ForumThreads where ThreadID = " + clubThread);
+            Sql("update pribenix_ForumThreads set PostID = " + clubPost + " where ThreadID = " + clubThread);
             ForumEvents.AfterForumThreadChange(ForumThreads.GetThread(clubThread, true), ObjectState.Create);
             Assert.Equal(1, Scalar("select count(*) from pribenix_ClubActivities A join pribenix_ClubActivitiesOfMembers M on M.ActivityID = A.ActivityID where A.ClubID = 7001 and A.RelativeItemID = " + clubThread + " and M.UserID = " + replierID));
             // The club row is removed before the delete is raised. The last assertion counts 默认版块
